Area layouts in the monitor control settings do not reliably survive a save and reload. An area taken out of the settings stays in the INI file and returns on the next load. A second section for the same area, such as one with a zero-padded number, can override what was just saved. Long monitor lists and long section listings are cut silently. A load that fails midway leaves a mixture of old and new settings. Saving and reloading should give back exactly the areas and lists held, and a failed load should change nothing in memory.

I start from what a user of this class expects: call Save, construct the object again, and find the same areas with the same monitors. The area part breaks that expectation in several ways, and they all concern the same data, so I want to treat them as one piece of work.

The first break is in Save. It walks AreaInfos.Keys and writes one section per key, and the comment above that loop already admits that a section of a removed area stays behind. Load, for its part, takes its areas from whatever section names the file contains. Suppose the file has MonitorControlArea_3 with 12,15 and MonitorControlArea_7 with 20. I load, remove key 7 and save. Today only MonitorControlArea_3 is written, so the next Load finds both sections and area 7 is back with monitor 20. With the new code the second section is deleted during Save and the next Load yields area 3 alone.

The second break is a variant of the first. The suffix is parsed as an integer, so MonitorControlArea_3 and MonitorControlArea_03 both land on key 3, and the one listed later wins. If the padded one comes later and holds 15, and I change area 3 to 20, Save writes 20 under the unpadded name and leaves 15 under the other. The next Load returns 15, so the change is lost although it was written. Removing sections by area number would miss this, because area 3 is still held. The comparison has to be made on section names.

That settles what has to be remembered. Load collects every area section name it uses, duplicates included, and the object keeps that list in areaSections. WriteAreas writes the current areas, notes the names it wrote, and deletes each remembered name that is not among them. It then remembers the written names instead, so an area that is added, saved, removed and saved again also disappears from the file.

The simpler alternative is to list the file's sections at save time and delete every area section that has no entry in AreaInfos. I decide against it because it would delete sections this object has never read. After a failed first load AreaInfos is empty, and a Save would then wipe every stored layout. The same would happen to an area some other writer added in the meantime. Deleting only names that this object has loaded or saved itself keeps the removal tied to something a caller actually did.

That choice makes the failure behaviour of Load matter more than it does now. At present CommonInfo is replaced first, then AreaInfos is cleared and refilled while the file is still being read, and CustomInfo comes last. An exception in between leaves new common settings, perhaps half the areas and old customize settings. If a later Save compared that half-filled dictionary with the remembered names, it would take the missing areas for removed ones. So everything is read into locals first, and the fields are replaced only once every read has succeeded.

I keep AreaInfos as the same dictionary object and refill it, as the present code does with Clear. It is a public field, and the main panel asks it directly whether it contains an area number, so some code may well hold on to the reference. CommonInfo and CustomInfo continue to be replaced by new objects on a successful load. Load still returns 0 in that case, and the types and names of the public fields do not change.

The third break is length. ReadString uses one buffer of 1024 characters, and the profile function then delivers at most 1023 of them without complaint. Take an area whose list runs from 1001 to 1300. That is 300 numbers of four digits with 299 commas, 1499 characters. The first 204 numbers with their commas take 1020 characters, which leaves three for the next one, so 1205 arrives as 120. Load then reports 205 monitors, the last of which was never stored, and a following Save makes that wrong list permanent.

With the new ReadString the first attempt comes back with 1023 characters, which fills the buffer up to its terminator, so it reads again with 2048. Now 1499 is below 2047 and all 300 numbers are returned. A value of exactly 1023 characters costs one unnecessary second read and is otherwise unaffected. The loop ends because the stored value is finite and the buffer doubles each time. Ordinary lists are probably far shorter than this and still take a single call.

The listing of section names has the same weakness with its 8192 bytes. Names beyond the buffer are dropped, so those areas simply do not appear. For a list of names the Win32 function signals a cut result with the buffer size minus two rather than minus one, because the list ends in two nulls. ReadSectionNames therefore repeats the call while the count is at least memory.Length - 2. I leave the call and the Encoding.Default decoding as they are, since changing how bytes become names is a separate question.

For the removal itself, Write is of no use. It passes everything through Convert.ToString, which turns null into an empty string, and that would leave a key with an empty value. DeleteSection passes a null key and a null value to WritePrivateProfileString, which is the documented way to drop a whole section. Anything else someone had put by hand into such a section goes with it, which seems right for an area that no longer exists. Sections without the area prefix are never collected, so they cannot be deleted.

Order inside WriteAreas matters slightly. I write the current areas before deleting anything, so if one of them throws, for example on a null setting, no section has been removed and the remembered names still stand for the next attempt. The result of the profile functions is ignored today and I leave that alone. An area with an empty list stays in the dictionary, is written with an empty value, and is therefore not mistaken for a removed one.

One thing remains to be checked elsewhere: whether any caller takes entries out of AreaInfos only temporarily and saves meanwhile, relying on the file to bring them back. That would be an odd use of the leftover section, and probably nobody does it, but it is the one habit this work would break. Code that only reads, adds or changes areas gets what it gets now.

Tests should work on a scratch INI file. They should pin down that a removed area stays gone after a reload, including one added and saved by the same object; that with both _3 and _03 present a changed list survives and only the unpadded section is left; that the 300-number list returns whole; and that enough area sections to exceed 8192 bytes of names all load. A section added to the file after loading should survive a Save. If a read can be made to fail, CommonInfo, AreaInfos and CustomInfo should all still hold their earlier contents.

@@ -4,7 +4,7 @@
  * count, window position and size), per area the head monitors of its layouts in
  * [MonitorControlArea_<area>] (LayoutHeadMonitorID, a comma list), and the customize settings in
  * [MonitorControlCustomize] under the names of their members. A missing or unreadable value
- * takes its default.
+ * takes its default. Saving also removes the section of an area that is no longer held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     /// <summary>
     /// Reads and writes the monitor control settings as one INI file whose path comes from the base
     /// class's filePath. Load replaces CommonInfo and CustomInfo with freshly built objects but
-    /// clears and refills AreaInfos in place; Save writes all three back from the current fields.
+    /// clears and refills AreaInfos in place, all of it only once the whole file has been read;
+    /// Save writes all three back from the current fields and removes the sections of areas that
+    /// this object loaded or saved before and no longer holds.
     /// Reading goes through ReadString, with ReadInt and ReadDouble parsing its text and falling
     /// back to the caller's default. Every value is written as invariant-culture text by Write, so
     /// a saved file reads back the same on any locale.
@@ -37,10 +39,22 @@
         private const string IniSecAreaHead = "MonitorControlArea_";
         private const string IniSecCustomize = "MonitorControlCustomize";
         private const string IniKeyLayoutHeadMonitorID = "LayoutHeadMonitorID";
+        /// <summary>
+        /// First buffer sizes for a value (characters) and for the list of section names (bytes);
+        /// both are doubled until the text fits.
+        /// </summary>
+        private const int ValueBufferLength = 1024;
+        private const int SectionNamesBufferLength = 8192;
 
         public ClsMointorControlCommonSetting CommonInfo = new ClsMointorControlCommonSetting();
         public Dictionary<int, ClsMointorControlAreaSetting> AreaInfos = new Dictionary<int, ClsMointorControlAreaSetting>();
         public ClsMonitorControlCustomizeSetting CustomInfo = new ClsMonitorControlCustomizeSetting();
+
+        /// <summary>
+        /// Names of the area sections this object last loaded or saved. Save removes only sections
+        /// named here, so one that was never read is not lost.
+        /// </summary>
+        private List<string> areaSections = new List<string>();
 
         public ClsMonitorControlSettings()
         {
@@ -61,39 +75,9 @@
                 // keeps the default instead, so IsValidSize=yes stays true.
                 common.IsValidPos = ReadInt(IniSecCommon, "IsValidPos", common.IsValidPos ? 1 : 0) == 1;
                 common.IsValidSize = ReadInt(IniSecCommon, "IsValidSize", common.IsValidSize ? 1 : 0) == 1;
-                // The finished object replaces CommonInfo only after every read above succeeded,
-                // so an exception leaves the previous common settings in place.
-                CommonInfo = common;
-
-                AreaInfos.Clear();
-                // The section names are read into this 8192-byte buffer; size is the count filled,
-                // and splitting on the null character gives one name per entry plus empty strings,
-                // which the prefix test skips.
-                byte[] memory = new byte[8192];
-                uint size = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, null, memory, (uint)memory.Length, filePath);
-                foreach (string name in Encoding.Default.GetString(memory, 0, (int)size).Split('\0'))
-                {
-                    int area;
-                    // A section whose suffix is not an integer is ignored; suffixes that parse to
-                    // the same number, such as _03 and _3, both land on key 3 and the one listed
-                    // later wins.
-                    if (name.StartsWith(IniSecAreaHead) && int.TryParse(name.Substring(IniSecAreaHead.Length), out area))
-                    {
-                        ClsMointorControlAreaSetting info = new ClsMointorControlAreaSetting();
-                        // The key holds a comma list; entries that do not parse are dropped, so
-                        // "12, 15,,x" gives 12 and 15, since int.TryParse allows surrounding
-                        // spaces.
-                        foreach (string id in ReadString(name, IniKeyLayoutHeadMonitorID, string.Empty).Split(','))
-                        {
-                            int mon;
-                            if (int.TryParse(id, out mon))
-                            {
-                                info.LayoutHeadMonitorID.Add(mon);
-                            }
-                        }
-                        AreaInfos[area] = info;
-                    }
-                }
+
+                List<string> sections = new List<string>();
+                Dictionary<int, ClsMointorControlAreaSetting> areas = ReadAreas(sections);
 
                 ClsMonitorControlCustomizeSetting custom = new ClsMonitorControlCustomizeSetting();
                 // Every public field of the customize class is a key named after the field: int
@@ -110,9 +94,17 @@
                         field.SetValue(custom, ReadString(IniSecCustomize, field.Name, (string)field.GetValue(custom)));
                     }
                 }
-                // An exception in this block leaves CustomInfo as it was, while CommonInfo is
-                // already replaced and AreaInfos may be partly refilled.
+
+                // Nothing is replaced before every read above has succeeded, so an exception while
+                // reading leaves all settings in memory as they were.
+                CommonInfo = common;
                 CustomInfo = custom;
+                AreaInfos.Clear();
+                foreach (KeyValuePair<int, ClsMointorControlAreaSetting> pair in areas)
+                {
+                    AreaInfos[pair.Key] = pair.Value;
+                }
+                areaSections = sections;
                 return 0;
             }
             catch (Exception ex)
@@ -120,6 +112,53 @@
                 Trace.WriteLine(ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads all area sections of the file and adds the name of each one used to sections.
+        /// </summary>
+        private Dictionary<int, ClsMointorControlAreaSetting> ReadAreas(List<string> sections)
+        {
+            Dictionary<int, ClsMointorControlAreaSetting> areas = new Dictionary<int, ClsMointorControlAreaSetting>();
+            foreach (string name in ReadSectionNames())
+            {
+                int area;
+                // A section whose suffix is not an integer is ignored; suffixes that parse to the
+                // same number, such as _03 and _3, both land on key 3 and the one listed later
+                // wins. Both names are noted, so the next Save leaves only _3.
+                if (name.StartsWith(IniSecAreaHead) && int.TryParse(name.Substring(IniSecAreaHead.Length), out area))
+                {
+                    ClsMointorControlAreaSetting info = new ClsMointorControlAreaSetting();
+                    // The key holds a comma list; entries that do not parse are dropped, so
+                    // "12, 15,,x" gives 12 and 15, since int.TryParse allows surrounding spaces.
+                    foreach (string id in ReadString(name, IniKeyLayoutHeadMonitorID, string.Empty).Split(','))
+                    {
+                        int mon;
+                        if (int.TryParse(id, out mon))
+                        {
+                            info.LayoutHeadMonitorID.Add(mon);
+                        }
+                    }
+                    areas[area] = info;
+                    sections.Add(name);
+                }
+            }
+            return areas;
+        }
+
+        private string[] ReadSectionNames()
+        {
+            byte[] memory = new byte[SectionNamesBufferLength];
+            uint size = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, null, memory, (uint)memory.Length, filePath);
+            // A list that does not fit is cut and reported as the buffer size minus two.
+            while (size >= memory.Length - 2)
+            {
+                memory = new byte[memory.Length * 2];
+                size = IniFileHandler.GetPrivateProfileStringByByteArray(null, null, null, memory, (uint)memory.Length, filePath);
+            }
+            // Splitting on the null character gives one name per entry plus empty strings, which
+            // the prefix test of the caller skips.
+            return Encoding.Default.GetString(memory, 0, (int)size).Split('\0');
         }
 
         public int Save()
@@ -147,13 +186,7 @@
                 Write(IniSecCommon, "IsValidPos", CommonInfo.IsValidPos ? 1 : 0);
                 Write(IniSecCommon, "IsValidSize", CommonInfo.IsValidSize ? 1 : 0);
 
-                // Only areas present in AreaInfos are written; a section of an area removed from
-                // the dictionary stays in the file and comes back on the next Load. An empty list
-                // writes an empty value.
-                foreach (int area in AreaInfos.Keys)
-                {
-                    Write(IniSecAreaHead + area, IniKeyLayoutHeadMonitorID, string.Join(",", AreaInfos[area].LayoutHeadMonitorID));
-                }
+                WriteAreas();
 
                 foreach (var field in typeof(ClsMonitorControlCustomizeSetting).GetFields())
                 {
@@ -168,11 +201,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the areas held in AreaInfos, then removes the known area sections that were not
+        /// written: those of removed areas and second spellings such as _03 beside _3.
+        /// </summary>
+        private void WriteAreas()
+        {
+            List<string> written = new List<string>();
+            foreach (int area in AreaInfos.Keys)
+            {
+                string section = IniSecAreaHead + area;
+                // An empty list writes an empty value, so the area itself is kept.
+                Write(section, IniKeyLayoutHeadMonitorID, string.Join(",", AreaInfos[area].LayoutHeadMonitorID));
+                written.Add(section);
+            }
+
+            foreach (string section in areaSections)
+            {
+                if (written.Contains(section) == false)
+                {
+                    DeleteSection(section);
+                }
+            }
+            areaSections = written;
+        }
+
         private string ReadString(string section, string key, string def)
         {
-            // The buffer holds 1024 characters, which bounds how long a value can be read.
-            StringBuilder strBuf = new StringBuilder(1024);
+            StringBuilder strBuf = new StringBuilder(ValueBufferLength);
             IniFileHandler.GetPrivateProfileString(section, key, def, strBuf, (uint)strBuf.Capacity, filePath);
+            // Text that fills the buffer up to its terminating null may have been cut, so it is
+            // read again with twice the room; a cut monitor list would end in a wrong number.
+            while (strBuf.Length >= strBuf.Capacity - 1)
+            {
+                strBuf = new StringBuilder(strBuf.Capacity * 2);
+                IniFileHandler.GetPrivateProfileString(section, key, def, strBuf, (uint)strBuf.Capacity, filePath);
+            }
             return strBuf.ToString();
         }
 
@@ -197,6 +261,13 @@
             // Convert.ToString with the invariant culture gives 640.5 for a double and an empty
             // string for a null value.
             IniFileHandler.WritePrivateProfileString(section, key, Convert.ToString(value, CultureInfo.InvariantCulture), filePath);
+        }
+
+        private void DeleteSection(string section)
+        {
+            // A null key removes the whole section; Write cannot do this, since it turns null into
+            // an empty string.
+            IniFileHandler.WritePrivateProfileString(section, null, null, filePath);
         }
     }
 
